A selected attendance bonus entry keeps its countdown on screen after the wait time has run out. The view only goes away when something refreshes the entry, so until then the player looks at a finished timer. The countdown can also appear before its label has been given the current remaining time. The entry should drop the countdown by itself as soon as the wait is over, and show the right time from the moment the countdown appears. Selection, unlocked and received marks should still change only on a refresh, with the same results as today.

The entry has three views: the clear mark, the gainable mark and the countdown. FillUI decides between them, and for a selected entry it hides both marks and turns the countdown on only while the manager's isExpriedWaitTime is false. That decision is right at the moment it is taken. The trouble is that it depends on time, and time keeps moving after the method returns.

MoveFrame is the part that runs as time passes, but it only asks whether time_ui_ is active and, if so, hands it remainingWaitTime. It never looks at isExpriedWaitTime. So the condition that turned the countdown on can become false without anyone noticing, and the view stays up until Refresh or a new Init goes through FillUI again.

Take a selected entry whose wait has ten seconds left. FillUI sets both marks off and the countdown on. Ten seconds later isExpriedWaitTime is true, yet time_ui_.activeSelf is still true, so the present code keeps passing whatever remainingWaitTime then returns to the label, frame after frame. A refresh at that same instant would compute false for the countdown and hide it. The screen and the entry's own rule disagree.

There is a smaller gap at the other end. FillUI activates the countdown without giving it a time; the first SetRemainTime comes with the next MoveFrame. Between the two, the label holds whatever it held before, which for an entry that is initialised again may be an old countdown. Since both gaps concern the moments when the countdown starts and stops, I want to settle them together.

The cause I see is that the chosen view exists only as the active flags of three objects. MoveFrame can read one flag back, but it cannot tell why the flag is set. I prefer to give the entry an explicit ViewState: Locked, Gainable, Clear, Countdown and WaitEnd, plus None for an entry that is not initialised. Deciding the state and applying it then become two separate steps, and the per-frame code can ask for exactly the state it cares about.

DecideViewState carries over the present rules. Selected gives Countdown or WaitEnd depending on isExpriedWaitTime. Unselected gives Locked when isUnlock is false, otherwise Clear or Gainable depending on isGainedReward. ApplyViewState turns each object on only for its own state, so Locked and WaitEnd leave everything off. For an unselected entry with isUnlock true and isGainedReward false, the present lines show only the gainable mark, and the new state Gainable does the same.

The obvious shortcut is to call FillUI from MoveFrame every frame. I reject it because it would also pick up changes to isSelected, isUnlock and isGainedReward the moment they happen. Today those marks move only on Init or Refresh, and the list may rely on that, for example to let some presentation finish before a mark changes. I infer that rather than know it, but there is no need to take the risk in order to stop a timer.

So MoveFrame reacts to one transition only: from Countdown to WaitEnd. In any other state it returns at once. With the ten-second entry, every frame before expiry updates the label as now, and the first frame that sees isExpriedWaitTime true applies WaitEnd and returns without sending another time to the label. The result is the picture Refresh would give for the same selected entry, with both marks and the countdown off.

I considered following the wait in the other direction too, so that a WaitEnd entry returns to Countdown when a new wait begins. Claiming a bonus probably starts the next wait, and the entry that was selected up to then could flash a countdown before the list is refreshed. Leaving that direction to Refresh keeps today's behaviour and avoids the flash. The same goes for the question of whether an expired selected entry ought to show the gainable mark; it shows nothing now, and I leave it so.

For the label, ApplyViewState calls SetRemainTime straight after activating the countdown. The order matters: activating first gives the view its chance to wake up before it receives a value. If the whole panel is still inactive while entries are initialised, the view would get a time earlier than it does now. Its label is probably a serialized link, in which case that is harmless, but it still has to be checked in Attendance_ListItemTimeUI.

The state must not outlive the info it was derived from. UnInit therefore sets it back to None together with info_. The rule that Refresh and MoveFrame do nothing after UnInit stays in force, and UnInit still does not touch the objects themselves, so whatever was visible remains visible until the next Init, as before. Init always applies a full state, so an entry that is used again cannot carry over a mark or countdown.

Attendance_ListUI walks its entries in a loop, and the scene setup fills that list with 28 of them, so the per-frame path is worth a thought. An entry that shows no countdown compares one enum value and leaves. Only an entry in Countdown asks the manager for the expiry flag and the remaining time. No public method changes its signature, so the list needs no adjustment. The comment at the top has to mention the new self-switching.

A test should pin the expiry step: a selected entry with time left shows the countdown, the flag turns true, one MoveFrame hides it, and no further time reaches the label. It should check that the label has the current time directly after Init, with no MoveFrame in between. It should also change isGainedReward on an unselected entry and confirm that MoveFrame leaves the marks alone until Refresh. Finally, the unselected combinations of isUnlock and isGainedReward should give the marks they give today.

@@ -1,8 +1,9 @@
 /*
  * Drives one attendance-bonus list entry from an AttendanceInfo. Init stores the info, gives its
  * reward data to the reward slot, and then decides which of the three views are visible. Refresh
- * repeats only that visibility step, and MoveFrame updates the countdown label while that view is
- * active. After UnInit drops the info, Refresh and MoveFrame do nothing until Init runs again.
+ * repeats only that visibility step. MoveFrame updates the countdown label while that view is
+ * active, and switches the view off by itself once the wait time has expired. After UnInit drops
+ * the info, Refresh and MoveFrame do nothing until Init runs again.
  */
 namespace OutGame.UI
 {
@@ -29,6 +30,24 @@
 		/// 対応する出席情報.
 		/// </summary>
 		private AttendanceInfo              info_                       = null;
+
+		/// <summary>
+		/// リストアイテムの表示状態.
+		/// </summary>
+		private enum ViewState
+		{
+			None,			// 未初期化.
+			Locked,			// 未解放 (全て非表示).
+			Gainable,		// 受け取り可能.
+			Clear,			// 受け取り済み.
+			Countdown,		// 選択中 - 残り時間を表示.
+			WaitEnd,		// 選択中 - 待ち時間終了 (全て非表示).
+		}
+
+		/// <summary>
+		/// 現在の表示状態.
+		/// </summary>
+		private ViewState                   view_state_                 = ViewState.None;
 
 	    // ==============================================================.
 		// Link Object.
@@ -75,6 +94,7 @@
 		public void UnInit()
 		{
 			info_ = null;
+			view_state_ = ViewState.None;
 		}
 
 		public void Refresh()
@@ -88,13 +108,37 @@
 			{
 				return;
 			}
-			// 入手までの残り時間の表示状態を更新.
-			if(time_ui_.activeSelf)
+			// 入手までの残り時間を表示している項目だけを更新.
+			if(ViewState.Countdown != view_state_)
 			{
-				// The remaining time comes from the shared AttendanceInfoManager and not from
-				// info_, so every row whose time view is active shows the same countdown.
-				time_ui_.SetRemainTime(AccountInfo<AttendanceInfoManager>.instance.remainingWaitTime);
+				return;
 			}
+			// Only the end of the wait is picked up here. Changes of the selected, unlocked or
+			// gained flags still wait for the next Refresh.
+			if(AccountInfo<AttendanceInfoManager>.instance.isExpriedWaitTime)
+			{
+				ApplyViewState(ViewState.WaitEnd);
+				return;
+			}
+			// The remaining time comes from the shared AttendanceInfoManager and not from
+			// info_, so every row whose time view is active shows the same countdown.
+			time_ui_.SetRemainTime(AccountInfo<AttendanceInfoManager>.instance.remainingWaitTime);
+		}
+
+		/// <summary>
+		/// 出席情報と待ち時間から表示状態を決める.
+		/// </summary>
+		private ViewState DecideViewState()
+		{
+			if(info_.isSelected)
+			{
+				return AccountInfo<AttendanceInfoManager>.instance.isExpriedWaitTime ? ViewState.WaitEnd : ViewState.Countdown;
+			}
+			if(!info_.isUnlock)
+			{
+				return ViewState.Locked;
+			}
+			return info_.isGainedReward ? ViewState.Clear : ViewState.Gainable;
 		}
 
 		/// <summary>
@@ -107,23 +151,23 @@
 				return;
 			}
 
-			// A selected entry hides both marks and shows the countdown only while the manager's
-			// wait time has not expired; for example, selected with time still left leaves only
-			// the time view on.
-			if(info_.isSelected)
+			ApplyViewState(DecideViewState());
+		}
+
+		/// <summary>
+		/// 表示状態を各ビューに反映する.
+		/// </summary>
+		private void ApplyViewState(ViewState state)
+		{
+			view_state_ = state;
+			// At most one view is on; Locked and WaitEnd turn all three off.
+			clear_obj_.SetActive(ViewState.Clear == state);
+			gainable_obj_.SetActive(ViewState.Gainable == state);
+			time_ui_.SetActive(ViewState.Countdown == state);
+			if(ViewState.Countdown == state)
 			{
-				clear_obj_.SetActive(false);
-				gainable_obj_.SetActive(false);
-				time_ui_.SetActive(!AccountInfo<AttendanceInfoManager>.instance.isExpriedWaitTime);
-			}
-			else
-			{
-				// For an unselected entry the countdown is hidden and at most one mark is on:
-				// locked turns both off, unlocked and gained shows clear, unlocked and not gained
-				// shows gainable.
-				clear_obj_.SetActive(info_.isUnlock && info_.isGainedReward);
-				gainable_obj_.SetActive(info_.isUnlock && !info_.isGainedReward);
-				time_ui_.SetActive(false);
+				// Set the label right away so that no old time shows before the next MoveFrame.
+				time_ui_.SetRemainTime(AccountInfo<AttendanceInfoManager>.instance.remainingWaitTime);
 			}
 		}
 	}
